A custom strategy parameter that has only a minimum, or only a maximum, is generated as a plain parameter with no limits, and its description is empty. The limit the author entered disappears, so whoever fills in the strategy's parameters has no hint that a value is out of the intended range.

Show a lone limit in the description of the generated parameter, worded as guidance because it is still not enforced. The number must read the same whatever the regional settings of the generating machine. Parameters with both limits or none, and file parameters, should be generated as they are now.

The declaration is chosen by one condition: AddParameterWithRestrictions is called only when HasMinValueRestriction and HasMaxValueRestriction are both true. Everything else that is not a File goes to AddParameter, which receives the type, the name, the readable label, string.Empty and the default. A parameter with a single limit therefore takes the same route as one with no limits, and neither MinValue nor MaxValue is read on that route. The existing comment even says so. The author's limit is lost without a trace in the generated declaration.

The obvious alternative is to send one-sided parameters through AddParameterWithRestrictions and invent the missing bound. I don't like that. That call wants both values, and a sensible extreme depends on ValueType: what is harmless for a whole number is not necessarily right for a fractional one. An invented bound would also probably reach the strategy's user as if the author had picked it. A made-up maximum is worse than no maximum, because it can reject a value the author meant to allow.

The plain call already has a free slot, though. The fourth argument is the description, and it is always empty today. Putting the lone limit there gives the person configuring the strategy the information without claiming a restriction that isn't enforced. For that reason the wording should be advice: "Should be at least" and "Should not be greater than" rather than something that sounds like a guaranteed check. It also leaves the signature of AddCustomParameter alone, so StrategyCodeBuilder, which creates the builder and passes it a parameter, needs no change.

Take a parameter with HasMinValueRestriction true, HasMaxValueRestriction false and MinValue 5. Under the present lines the first condition is false, AddParameter runs, and the description is the empty string. With the new lines it still goes to AddParameter with the same type, name, label and default, but the description is "Should be at least 5." If only the maximum is set and MaxValue is 0.5, the description goes from empty to "Should not be greater than 0.5."

That second example is why I format with CultureInfo.InvariantCulture. If the limits are numeric, formatting with the current culture would write 0,5 on a machine with a decimal comma, and the same strategy would generate different text depending on where it was built. If the limits are already strings, the format provider makes no difference and the text goes in as it stands. Either way string.Format accepts the value, so I don't have to assume a particular type for MinValue and MaxValue. This needs one import, System.Globalization.

I keep the selection in a small private method that returns string.Empty unless exactly one limit is set. The case with neither limit therefore passes what it passes now. The case with both never reaches the method, because the restricted branch handles it with its own empty description; repeating the limits in prose there would be redundant. File parameters skip the whole declaration block, so they have no description to fill, and the calls to AddLocal and SetupVariableWithParameterValue stay outside all of this.

One thing still has to be checked: how the declaration snippet writes the description into the generated script. It probably places it in a quoted literal. My fixed wording contains no quotes, backslashes or line breaks, so it is safe there, and a numeric limit adds none either. The sentences themselves are English constants in the builder, since they become part of the generated strategy and are not messages to the wizard's user. Several comments also need attention: the one saying a single limit is emitted without limits should now mention the description, and the remark that the description is always empty holds only for the restricted branch.

A test should pin down four combinations for a non-file parameter: minimum only, maximum only, both and neither. The first two should carry the matching sentence with the right value, and the other two an empty description, with both still producing a restricted declaration. I would run the 0.5 case under a culture with a decimal comma, and add a File parameter with one limit to confirm that it still gets no declaration but does get its local and setup.

@@ -1,9 +1,11 @@
 /*
  * Turns one custom strategy parameter into generated code: a parameter declaration, with or
  * without bounds, then a local variable, then a setup line that assigns the parameter value to
- * that local. The local and setup snippets are the signal generator's, reused here through
- * aliases.
+ * that local. A parameter limited on one side only is declared without bounds, and its limit is
+ * told in the parameter description. The local and setup snippets are the signal generator's,
+ * reused here through aliases.
  */
+using System.Globalization;
 using Zalsatix.StrategyWizard.Interfaces.Model;
 using Zalsatix.StrategyWizard.Interfaces.PlatformAdapter;
 using Zalsatix.StrategyWizard.MarketscopeAdapter.CodeGenerator.Strategy.CodeSnippets;
@@ -14,6 +16,11 @@
 {
     class StrategyParameterBuilder : ABuilder
     {
+        // Descriptions of one-sided limits. They are worded as advice because the generated
+        // parameter does not enforce them.
+        private const string MinOnlyDescription = "Should be at least {0}.";
+        private const string MaxOnlyDescription = "Should not be greater than {0}.";
+
         private AddParameterCodeSnippet mAddParameterSnippet;
         private AddVariableSetupCodeSnippet mSetupVarSnippet;
         private AddLocalsDefinitionCodeSnippet mLocalSnippet;
@@ -37,12 +44,12 @@
             if (data.ValueType != PlatformValueTypes.File)
             {
                 // Bounds are written only when both minimum and maximum are set; a parameter with
-                // just a minimum, for example, goes to the plain branch and is emitted without
-                // limits.
+                // just a minimum, for example, goes to the plain branch, where the limit is only
+                // mentioned in the description.
                 if (data.HasMinValueRestriction && data.HasMaxValueRestriction)
                 {
-                    // The display label is derived from the name, and the description passed is
-                    // always empty.
+                    // The display label is derived from the name. The description stays empty
+                    // here, as the declaration itself carries both limits.
                     mAddParameterSnippet.AddParameterWithRestrictions(
                         data.ValueType, 
                         data.Name, 
@@ -58,7 +65,7 @@
                         data.ValueType,
                         data.Name,
                         Utils.MakeReadableName(data.Name),
-                        string.Empty,
+                        GetSingleLimitDescription(data),
                         data.DefaultValue);
                 }
             }
@@ -67,5 +74,21 @@
             mLocalSnippet.AddLocal(data.Name);
             mSetupVarSnippet.SetupVariableWithParameterValue(data.Name, data.Name);
         }
+
+        // Describes the limit of a parameter that has only a minimum or only a maximum; returns
+        // an empty string in all other cases. The invariant culture keeps the generated text
+        // independent of the regional settings of the machine.
+        private static string GetSingleLimitDescription(ICustomParameter data)
+        {
+            if (data.HasMinValueRestriction && !data.HasMaxValueRestriction)
+            {
+                return string.Format(CultureInfo.InvariantCulture, MinOnlyDescription, data.MinValue);
+            }
+            if (data.HasMaxValueRestriction && !data.HasMinValueRestriction)
+            {
+                return string.Format(CultureInfo.InvariantCulture, MaxOnlyDescription, data.MaxValue);
+            }
+            return string.Empty;
+        }
     }
 }
